A timer built with a zero or very short initial delay can go silent for good. If its first tick starts running before construction has finished, the tick concludes that the timer has already been disposed and quits, and nothing schedules another one. Subscribers then receive no values and no error, and the only trace is a misleading debug line about disposal. The first tick should always be treated as a live one, however early it fires, and only actual disposal should stop the sequence. Initial delay, interval and behaviour on disposal should stay as they are.

The constructor builds the System.Threading.Timer with the real dueTime and stores the result in _timer in the same statement. That statement is really two steps: the Timer constructor schedules the callback, and only afterwards does the assignment reach the field. Nothing prevents the callback from running on a pool thread between the two. With a generous dueTime the gap is irrelevant, but with TimeSpan.Zero the callback is due immediately.

That gap matters because of how a tick decides whether it should go on. Its first locked section reads _timer and takes null to mean that the cleanup has already run. Null is also the field's initial value, so one value stands for two opposite situations: not assigned yet, and already torn down. A tick that arrives early sees the first and acts on the second.

The consequence is permanent, not a single lost tick. The timer is one-shot, since its period is -1 ms, and the header comment says it is re-armed by hand after each tick. The early tick returns from the first check, so it never reaches the re-arming, and the constructor then stores a timer that has already fired and has nothing pending. The object looks healthy and stays quiet until it is disposed.

Take a dueTime of zero and a period of 250 ms. Under the present lines, in the unlucky order, the Timer constructor queues the callback, a pool thread enters the lock, which the creating thread does not hold, finds _timer null, writes "Timer is disposed, exiting" at debug level and returns. The assignment then completes and no tick follows. In the lucky order the field is set first and the same arguments work, which makes this an intermittent fault that is hard to pin down from outside.

I want to deal with both halves of the cause. First, the timer should be created with Timeout.Infinite for both arguments, so that construction schedules nothing, and armed with Change(dueTime, Timeout.InfiniteTimeSpan) as the last step of the constructor. By then the field is assigned and the cleanup is registered in Anchors. Second, disposal deserves a state of its own: a boolean, _timerDisposed, that only the cleanup raises. For the same zero and 250 ms arguments, the tick can now start no earlier than the Change call, finds the flag false and carries on to stop the timer and publish.

Either half alone would remove the symptom in some form, but each leaves something awkward. Wrapping the existing creation in the lock would make the early tick wait for the assignment, yet null would still carry the meaning of disposed and the next reader would have to work out why the lock is there. A flag on its own, with the timer still started by its constructor, would be worse: the early tick would pass the check and then call Change on a null field. With creation and arming separated, _timer can become readonly, and the compiler then guards the fact that nobody nulls it.

The arming call goes inside _lockObject even though no other thread should have the object at that point. The locked sections of the tick and the cleanup take the same lock, and following that rule means a zero-delay tick cannot enter its first section until the arming call has returned. The lock is held only for one Change call, so it costs next to nothing.

In the cleanup I raise the flag and then dispose the timer, both under the lock. The field keeps pointing at a disposed Timer afterwards, which is harmless as long as every use is preceded by the flag check under the same lock. Both checks in the tick therefore have to switch to the flag. The second one is easy to overlook: with _timer never null again, a leftover null comparison there would never be true, and a tick overtaken by disposal would no longer leave at that point. With the flag, disposing while subscribers are running still leads to the "Timer was disposed while publishing tick" exit, just as it does now.

Callers should notice nothing except that the sequence reliably starts. The first wait is still dueTime and the first arming is still one-shot. An infinite dueTime still means that no first tick is scheduled, because Change accepts the same value the Timer constructor does. The header comment describes disposal as nulling _timer, which stops being true, so it has to be rewritten along with the code.

A test should create many instances with a zero dueTime and a short period, subscribe to each, and require that every one delivers a value within a generous timeout. It should wait for any value and not for 0, since a subscriber attaching after construction probably misses the first. A second test should dispose from inside a subscriber and check that no further value arrives, which pins that disposal still stops the sequence. The first is probabilistic against the present code, so a large number of instances matters more than a long wait.

@@ -1,9 +1,11 @@
 /*
  * Publishes an increasing counter to subscribers from a System.Threading.Timer that is re-armed by
  * hand after each tick rather than running periodically. Each tick stops the timer under
- * _lockObject, publishes outside the lock, then re-arms it under the lock. Disposal nulls _timer
- * under the same lock, which is how a tick in progress notices it should stop. With dynamic
- * interval on, the time spent publishing is subtracted from the next wait.
+ * _lockObject, publishes outside the lock, then re-arms it under the lock. The constructor creates
+ * the timer unarmed and arms the first tick as its last step, so no tick can run against a half-built
+ * object. Disposal raises _timerDisposed under the same lock, which is how a tick in progress notices
+ * it should stop. With dynamic interval on, the time spent publishing is subtracted from the next
+ * wait.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,15 @@
         /// Starts at zero and is post-incremented, so the first published value is 0.
         /// </summary>
         private long _counter;
-        private Timer _timer;
+        /// <summary>
+        /// Created unarmed and armed at the end of the constructor, so it is never null for a tick.
+        /// </summary>
+        private readonly Timer _timer;
+        /// <summary>
+        /// Raised once by the cleanup and guarded by _lockObject. This flag alone tells a tick that
+        /// the timer is gone.
+        /// </summary>
+        private bool _timerDisposed;
         private readonly string _name;
 
         public TimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool dynamicInterval)
@@ -56,18 +66,28 @@
             });
             
             if (Log.IsDebugEnabled) Log.Debug($"[{this}] Creating timer");
-            // The -1 ms period makes this one-shot: the first tick fires after dueTime and nothing
-            // repeats unless OnTimerTick calls Change.
-            _timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            // Nothing is scheduled yet: with a zero dueTime the first tick could otherwise run on a
+            // pool thread before the _timer field is assigned.
+            _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
             Disposable.Create(() =>
             {
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Disposing timer");
                 lock (_lockObject)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
+                    // Both steps happen under the lock, so a tick that finds the flag down can
+                    // safely call Change.
+                    _timerDisposed = true;
+                    _timer.Dispose();
                 }
             }).AddTo(Anchors);
+
+            // Arming comes last, when the field is assigned and the cleanup is registered.
+            lock (_lockObject)
+            {
+                // The -1 ms period makes this one-shot: the first tick fires after dueTime and
+                // nothing repeats unless OnTimerTick calls Change.
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
         }
         
         public string TimerName => _name;
@@ -82,10 +102,9 @@
                 
                 lock (_lockObject)
                 {
-                    // A null _timer means the cleanup already ran, so there is nothing left to
+                    // Only the cleanup raises this flag, so once it is up there is nothing left to
                     // stop or reschedule.
-                    var isDisposed = _timer == null;
-                    if (isDisposed)
+                    if (_timerDisposed)
                     {
                         if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer is disposed, exiting");
                         return;
@@ -108,8 +127,9 @@
 
                 lock (_lockObject)
                 {
-                    var isDisposed = _timer == null;
-                    if (isDisposed)
+                    // The lock was released for publishing, so the cleanup may have run since the
+                    // first check.
+                    if (_timerDisposed)
                     {
                         if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer was disposed while publishing tick");
                         return;
